Applying a bind command while FiveM is closed silently throws away whatever the chosen key already did: the old line for that key disappears from fivem.cfg and the success message never mentions it. Players find out in the game, when a key they relied on does something else. The command window should warn, when it opens and after a key is chosen or the choice is cancelled, if the FiveM settings already hold a different command on that key, and name that command. After a write to the closed game's settings, the result should name the command that was replaced. Applying must remain possible.

The loss happens in CfgYaz. When the text is a bind or an unbind, it builds a prefix from the device and key, uppercased and with single spaces, and removes every line that starts with that prefix, ignoring case. For a bind it then puts the new line in. Replacing is the right behaviour, since two lines for one key would compete. What is missing is any word about it: the success text in Uygula only says that the settings were written and take effect when FiveM opens.

The window is equally quiet. When a capture ends with a value, YakalamayiBitir shows the key label and tells the user to press Uygula, in the neutral colour. Nothing there looks at what the key already does, although the answer sits in the very file that is about to be rewritten. The user can only decide well if the old command is named before the button is pressed, so the warning belongs on that status line.

Take a settings file with the line bind KEYBOARD F5 "e sit" and the command bind keyboard F5 "e dance". Today the prefix becomes bind KEYBOARD F5 with a trailing space, the "e sit" line goes, the "e dance" line comes in, and the message is the plain success text. With the change, EskiBind returns e sit for that command. Choosing the key shows in yellow that the FiveM settings have "e sit" on it and that Uygula puts this command in its place, and the success text ends with Bu tuştaki eski komut: e sit.

I want the lookup to take the finished command text and not the value of a key field. The command is what CfgYaz parses, so the same input gives the same key, wherever the key comes from in the template. It also makes commands that bind nothing fall out naturally: cl_drawFPS 1 does not match the bind shape, EskiBind returns null, and the status line and result keep their current texts. An unbind gets no warning either, because emptying the key is exactly what it is for.

The warning must agree with what the write really removes. If the lookup had its own pattern or its own idea of spacing, the two could drift apart and the window would promise something false. So the bind match and the prefix move into BindEsle and BindBasi, which both EskiBind and CfgYaz use. The pattern, the options and the uppercasing stay as they are, and the unbind match still goes through the same prefix because its first two groups also hold the device and the key.

Some cases should stay silent. If the key already carries the same command, nothing is lost, so EskiBind returns null, and the same goes for an empty action. If several lines exist for one key, I take the last, since a later bind probably wins when the file is executed. A missing or unreadable file also gives null: this is only a hint, and CfgYaz already reports those problems with its own reason when the user applies. Long actions are cut to 40 characters including the ellipsis, because the status label has a fixed height.

The order in Uygula matters. The old command has to be read before CfgYaz runs, since afterwards the line is gone and the new one would compare as equal. It is used only in the success text; a failed write keeps its present message, because nothing was replaced. I leave the result of sending to a running FiveM alone. There the file may lag behind what the game holds in memory, so claiming that a command was replaced would be a guess. For the same reason the warning speaks of the FiveM settings and not of the game.

In the window, TusDurumu decides between the warning and the ordinary text. It runs once at the end of the constructor, since a default key can already be taken, and again when a capture finishes or is cancelled. A cancel today clears the line; with the change it brings back the warning that applies to the kept key, or an empty line if there is none. I considered checking inside Yenile, but that also serves the value editors, so it would read the file on each change and wipe messages such as the copy confirmation. The cost is that editing the action text alone does not refresh the warning, while the result after a closed-game write still names the old command.

I do not want a confirmation box. Rebinding a key is usually deliberate, and the status line with its yellow colour already carries cautions of this kind. The signatures other code relies on stay put: Olustur is called with an empty dictionary for copying and drawing elsewhere, and CfgYolu is read by another class, and neither needs to change.

Tests can point TestYolu at a temporary file. They should pin down that the F5 example returns e sit whatever the case of the device and key in the file, that an identical action, an unbind, a non-bind command and a missing file return null, that the last of two lines wins, and that a 41-character action comes back as 40. One more should check that CfgYaz leaves the same lines as before for both a bind and an unbind, since its prefix now comes from the shared helper.

@@ -79,10 +79,45 @@
         if (k.SadeceAcik) {
             return Tuple.Create(false, "Bu komut FiveM açıkken çalışır. FiveM'i QuaranixF ile açıp tekrar Uygula'ya bas ya da oyunda F8'e yapıştır (panoya kopyalandı).");
         }
+        // Read before the write, because CfgYaz removes the old line of the same key.
+        string eski = EskiBind(metin);
         // CfgYaz returns null on success and a reason text on failure.
         var hata = CfgYaz(metin);
         if (hata != null) return Tuple.Create(false, hata + " Komut panoya kopyalandı: oyunda F8'e yapıştırabilirsin.");
-        return Tuple.Create(true, "FiveM kapalı olduğu için FiveM'in ayarlarına yazıldı; FiveM'i açınca geçerli olur.");
+        return Tuple.Create(true, "FiveM kapalı olduğu için FiveM'in ayarlarına yazıldı; FiveM'i açınca geçerli olur." + (eski != null ? " Bu tuştaki eski komut: " + eski : ""));
+    }
+
+    /// <summary>Tırnaklı bind komutunu cihaz, tuş ve eylem olarak ayırır.</summary>
+    static Match BindEsle(string metin) {
+        return Regex.Match(metin, @"^bind\s+(\S+)\s+(\S+)\s+""([^""]*)""$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// The start of the cfg line for a key. Groups 1 and 2 of the match are the device and the key,
+    /// so it accepts both a bind and an unbind match.
+    /// </summary>
+    static string BindBasi(Match m) {
+        return "bind " + m.Groups[1].Value.ToUpperInvariant() + " " + m.Groups[2].Value.ToUpperInvariant() + " ";
+    }
+
+    /// <summary>
+    /// Komutun bağlayacağı tuşta fivem.cfg'de başka bir komut varsa onu (uzunsa kısaltarak) döner;
+    /// yoksa ya da dosya okunamıyorsa null.
+    /// </summary>
+    public static string EskiBind(string metin) {
+        Match bind = BindEsle(metin);
+        if (!bind.Success) return null;
+        string bas = BindBasi(bind);
+        try {
+            string yol = CfgYolu;
+            if (!File.Exists(yol)) return null;
+            // With several lines for one key, the last one is taken as the effective bind.
+            string satir = File.ReadLines(yol).LastOrDefault(l => l.StartsWith(bas, StringComparison.OrdinalIgnoreCase));
+            if (satir == null) return null;
+            string eski = satir.Substring(bas.Length).Trim().Trim('"');
+            if (eski == "" || eski == bind.Groups[3].Value) return null;
+            return eski.Length > 40 ? eski.Substring(0, 39) + "…" : eski;
+        } catch { return null; }
     }
 
     /// <summary>FiveM kapalıyken komutu fivem.cfg'ye yazar; sorun olursa neden yazısı döner.</summary>
@@ -107,7 +142,7 @@
         // Three accepted shapes are tested: a bind with a quoted action, an unbind, and a bare
         // "name value" pair. Only the first two are case-insensitive. For example, `bind keyboard
         // f5 "e dance"` matches the first.
-        Match bind = Regex.Match(metin, @"^bind\s+(\S+)\s+(\S+)\s+""([^""]*)""$", secenek);
+        Match bind = BindEsle(metin);
         Match unbind = Regex.Match(metin, @"^unbind\s+(\S+)\s+(\S+)$", secenek);
         Match seta = Regex.Match(metin, @"^([A-Za-z_][A-Za-z0-9_]*)\s+(\S+)$");
         if (bind.Success || unbind.Success) {
@@ -115,7 +150,7 @@
             // The prefix uppercases the device and key. In the example above it becomes `bind
             // KEYBOARD F5 `, and every existing line starting with it is removed, ignoring case.
             // An unbind stops after this removal.
-            string bas = "bind " + m.Groups[1].Value.ToUpperInvariant() + " " + m.Groups[2].Value.ToUpperInvariant() + " ";
+            string bas = BindBasi(m);
             satirlar.RemoveAll(l => l.StartsWith(bas, StringComparison.OrdinalIgnoreCase));
             if (bind.Success) {
                 // bind'lar unbindall'dan sonra olmalı; daha sonraki bir satır aynı tuşu boşa çıkarmasın.
@@ -307,6 +342,8 @@
         // has been added.
         FareyiBagla(this);
         Yenile();
+        // The default key may already be taken.
+        TusDurumu("", "");
     }
 
     string Komut() { return KomutMotoru.Olustur(k, degerler); }
@@ -314,6 +351,16 @@
     void Yenile() { onizleme.Text = Komut(); }
 
     void Durum(string m, Color c) { durum.Text = m; durum.ForeColor = c; }
+
+    /// <summary>
+    /// Warns on the status line when the command would replace a different one on its key, and shows
+    /// bosYazi otherwise. onYazi comes first in both cases.
+    /// </summary>
+    void TusDurumu(string onYazi, string bosYazi) {
+        string eski = KomutMotoru.EskiBind(Komut());
+        if (eski == null) Durum(onYazi + bosYazi, R.Ikincil);
+        else Durum(onYazi + "FiveM ayarlarında bu tuşta \"" + eski + "\" var; Uygula yerine bu komutu koyar.", R.Sari);
+    }
 
     void YakalamayaBasla(Dugme d, string alan) {
         // Starting a new capture first cancels the previous one, which restores that button's
@@ -333,8 +380,8 @@
         yakalanan.Text = TusAdlari.Etiket(degerler[yakalananAlan]);
         yakalanan.Ikincil = true; yakalanan.Invalidate();
         yakalanan = null;
-        if (deger != null) Durum("Tuş: " + TusAdlari.Etiket(deger) + ". Şimdi Uygula'ya bas.", R.Ikincil);
-        else Durum("", R.Ikincil);
+        if (deger != null) TusDurumu("Tuş: " + TusAdlari.Etiket(deger) + ". ", "Şimdi Uygula'ya bas.");
+        else TusDurumu("", "");
         Yenile();
     }
 
